When planting fails, the intent says only that it failed. Callers can't tell a surface that is too high or low from a cell that refuses the plant type, an item the user can't let go of, or a failure after the item was already released. Let callers see which step stopped the planting, without changing when planting succeeds or what existing results mean.

OnHeldUseExecute has five ways to stop: the surface height is out of range, Grid.CanPlace refuses, User.CanRelease refuses, TransformInto gives null, or TryAddToGrid returns false. All five end in a bare return, and Result is computed only from whether NewPlant is null, so each one reads as Results.Fail. These cases are not alike. The first three stop before User.Release is called, so the item has not been released. The last two happen after the release, so the user has already let go of the item and still has no plant. Only the last one leaves any trace, a "Bad Plant" log line that code cannot act on.

The obvious alternative is to split Results.Fail into several members. I don't want that, because DidSucceed is defined as Result != Results.Fail, and any code comparing against Results.Fail would quietly change meaning. The flower seed and tree fruit rewards check DidSucceed before they read PlantPosition.Value, so that gate has to stay exactly as it is. A separate FailReason property with its own FailReasons enum leaves Result, DidSucceed and both existing enum members alone, and callers that don't care need no change.

Each early return records its own reason just before leaving. The order of the checks, the release, the transformation and the log message all stay put. With the user at Y = 5 and a surface at 7, isSimilarHeight is false; today the outcome is Results.Fail and nothing more, while afterwards Result is still Results.Fail and FailReason is SurfaceHeight. With the surface at 6 and a cell that CanPlace rejects, today's outcome is the same Results.Fail, whereas FailReason becomes Placement. If everything goes through, Result is Results.Plant and FailReason keeps its default, None.

None needs careful wording. It is the value before execution and after success, but the base class probably has checks of its own that can stop an intent before OnHeldUseExecute runs, and then the intent is failed with no reason from here. So None must not be read as success; DidSucceed remains the only answer to that, and the comment on the enum says so. Intents are leased and recycled, so OnRecycle has to clear the new property together with PlantPosition, TargetPlantType and NewPlant. Otherwise a reused intent that plants successfully would still carry the reason from its previous life. I clear it only there, in line with how the other outcome properties are handled.

Tests should drive each of the five stops and pin its reason, with DidSucceed false every time. The height case deserves both sides, surfaces at 3 and 7 for a user at 5, plus 4 and 6 not giving SurfaceHeight. For Transform and AddToGrid the test should also confirm that the release took place, since that is what sets them apart. One more should fail an intent, recycle it, and check that FailReason is back to None.

@@ -22,11 +22,26 @@
             Plant
         }
 
+        // The step that stopped the planting. None only means that no step here reported a failure,
+        // for example because the intent has not been executed; use DidSucceed to check for success.
+        public enum FailReasons
+        {
+            None,
+            SurfaceHeight,
+            Placement,
+            Release,
+            // From here on the item has already been released by the user.
+            Transform,
+            AddToGrid
+        }
+
         public override float Priority => IntentPriorities.Plant;
 
         public override bool DidSucceed => Result != Results.Fail;
 
         public Results Result => NewPlant == null ? Results.Fail : Results.Plant;
+
+        public FailReasons FailReason { get; private set; }
 
         public TypeIds? TargetPlantType { get; set; }
 
@@ -48,6 +63,7 @@
             this.PlantPosition = null;
             this.TargetPlantType = null;
             this.NewPlant = null;
+            this.FailReason = FailReasons.None;
         }
 
         protected override void OnCalculateAffectedCells(List<Vec2Int> outAffectedCells)
@@ -64,20 +80,38 @@
             // Example: a user at Y = 5 accepts surface heights 4, 5 and 6; a surface at 3 or 7
             // stops the plant before anything changes.
             var isSimilarHeight = surfaceHeight <= User.Position.Y + 1 && surfaceHeight >= User.Position.Y - 1;
-            if (!isSimilarHeight) return; // can't plant _on_ a hill; moreover, you can't pitch it from/to f(x, z) ±=1
+            if (!isSimilarHeight) // can't plant _on_ a hill; moreover, you can't pitch it from/to f(x, z) ±=1
+            {
+                FailReason = FailReasons.SurfaceHeight;
+                return;
+            }
 
-            if (!Grid.CanPlace(TargetPlantType.Value, plantCell)) return;
+            if (!Grid.CanPlace(TargetPlantType.Value, plantCell))
+            {
+                FailReason = FailReasons.Placement;
+                return;
+            }
 
-            if (!User.CanRelease(Source)) return;
+            if (!User.CanRelease(Source))
+            {
+                FailReason = FailReasons.Release;
+                return;
+            }
+
             User.Release(Source, outChildIntents);
             var newPlant = Source.TransformInto(TargetPlantType.Value, outChildIntents);
             // The item was already released above, so a null from TransformInto ends the method
             // with the item released and no plant recorded.
-            if (newPlant == null) return;
+            if (newPlant == null)
+            {
+                FailReason = FailReasons.Transform;
+                return;
+            }
 
             var tryAddToGrid = newPlant.TryAddToGrid(Grid, plantCell, true, outChildIntents);
             if (!tryAddToGrid)
             {
+                FailReason = FailReasons.AddToGrid;
                 AnimoLogger.LogError("Bad Plant");
                 return;
             }
